Looking up a vial's sample result can return a record that has no result yet, even though another record for that vial has one and the vial is reported as having a result. The lookup should return the record holding the result, and otherwise behave as today, so available data is not missed.

IsHasResult and GetByVial answer two halves of the same question but disagree once a vial has more than one record. IsHasResult scans the values and returns true as soon as any record for the vial has its IsHasResult flag set. GetByVial returns the first record whose VialID matches and never looks at the flag. The instrument manager assigns what GetByVial returns to its barcode variable, so it can be handed an empty record while the real one sits further along in the dictionary.

Take vial "5" with two records enumerated in the order A, B, where only B has a result. Today IsHasResult("5") gives true, yet GetByVial("5") gives A. With the new behaviour IsHasResult("5") still gives true and GetByVial("5") gives B. If neither has a result, IsHasResult gives false and GetByVial still gives A, exactly as now.

I keep that fallback on purpose. Returning only records with results would be simpler, but a caller that asks before the result arrives gets a record today and would suddenly get null. So GetByVial remembers the first match, returns early on a match that has a result, and otherwise hands back the remembered one, which is null for an unknown vial. IsHasResult can then ask GetByVial and check the flag on what comes back: if any record has a result, that is the kind returned, so the boolean is the same as before and the two methods can no longer drift apart. Picking the most recent result is not something I attempt; among several records with results, the first in enumeration order wins, and the summary has to say so.

A test should pin down the A, B case in both orders, the case where no record has a result, a vial with a single record, and an unknown vial giving null and false. It should also assert that whenever IsHasResult is true, the record from GetByVial has its flag set, since that is the guarantee missing today.

@@ -355,24 +355,26 @@
         /// </summary>
         public bool IsHasResult(string VialID)
         {
+            Brimerel.TriPlusII.Services.SampleResultInfo data = GetByVial(VialID);
+            return data != null && data.IsHasResult;
+        }
+        
+        /// <summary>
+        /// Returns the vial's first record that has a result, in the dictionary's enumeration
+        /// order. While none has one, the first record for the vial is returned, or null if the
+        /// vial has no record. With several IDs on one vial, the choice among records that are
+        /// alike in this respect is not tied to any key order.
+        /// </summary>
+        public Brimerel.TriPlusII.Services.SampleResultInfo GetByVial(string VialID)
+        {
+            Brimerel.TriPlusII.Services.SampleResultInfo firstMatch = null;
             foreach (Brimerel.TriPlusII.Services.SampleResultInfo data in SampleResultDic.Values)
             {
-                if (data.VialID == VialID && data.IsHasResult) return true;
-            }
-            return false;
-        }
-        
-        /// <summary>
-        /// Returns the first matching record in the dictionary's enumeration order, or null. With
-        /// several IDs on one vial, which record comes back is not tied to any key order.
-        /// </summary>
-        public Brimerel.TriPlusII.Services.SampleResultInfo GetByVial(string VialID)
-        {
-            foreach (Brimerel.TriPlusII.Services.SampleResultInfo data in SampleResultDic.Values)
-            {
-                if (data.VialID == VialID) return data;
-            }
-            return null;
+                if (data.VialID != VialID) continue;
+                if (data.IsHasResult) return data;
+                if (firstMatch == null) firstMatch = data;
+            }
+            return firstMatch;
         }
         
         /// <summary>
